The inventory movement record is defined by slot position, but that position exists only in property names and comments. Code holding a slot number cannot reach the value: it has to know that slot 2 is WGID while slot 47 is Feld47, and repeat that mapping itself. Please let callers read and set any slot of a record by its number, counting from 1 to 47, whether the slot is named or not. A number outside that range should be rejected with an argument error. The existing properties must keep working as they do now.

The class describes itself as a numbered sequence of 47 text slots, yet the numbering is never available at run time. For a slot like Feld47 the number can be read off the name. For a slot like WGID it stands only in a comment, which says that this is position 2 and that named properties keep their number implicitly. Anything that works with positions, for instance a loop over the columns of a record, has to carry its own list of which number belongs to which property.

That knowledge belongs in this class, because this is where a slot gets its number and its name. If it is repeated elsewhere, giving a FeldNN slot a proper name here leaves the other list to be corrected by hand, and a slip puts a value in the neighbouring slot. Since every slot is a string, the compiler cannot catch such a shift.

The naming rule itself suggests the solution. A slot is called Feld plus its two-digit position unless it has a name of its own, so only the named slots need writing down. I keep those nine in a small dictionary from position to property name, derive all other names from the number, and look the property up by reflection. GetFeld and SetFeld are thin methods over that one lookup, so reading and writing cannot disagree about where a slot lives.

The obvious alternative is a pair of switch statements, one for reading and one for writing. That avoids reflection, but it needs 47 cases twice, and a typo in one of them would be hard to spot. Another option is to take the properties in the order reflection returns them, but the runtime does not promise declaration order, so I do not want positions to rest on it. I also prefer methods to an indexer: an indexer shows up as a further property of the type, which could upset code that enumerates the properties of a record. Whether such code exists still has to be checked, but methods avoid the question.

A few inputs show the difference. Today, setting slot 2 to "100" is only possible by writing to WGID by name. With the new methods, SetFeld(2, "100") finds WGID in the dictionary and stores the text there, so both WGID and GetFeld(2) give "100". GetFeld(47) finds no entry, forms "Feld47" and returns that property's value, which is null on a fresh record. Position 1 must become "Feld01" and not "Feld1", which is why the number is formatted with "00".

The edges are 0, negative numbers and anything above 47. Without a check, position 48 would form "Feld48", find no property and end in a null reference far from the real mistake. The lookup therefore compares against 1 and AnzahlFelder first and throws ArgumentOutOfRangeException naming the position argument. A null value is passed straight through, because null already means that nothing has been assigned. The cost is one reflective lookup per access, which I accept for a plain record; a caller that knows its slot can still use the property directly.

Several comments have to follow. The header says the class has no logic of its own, which stops being true, so it now mentions access by position while still stating that values are neither parsed nor validated. The remark at WGID should point to the dictionary. The remark at the last slot should say that a further slot also means raising AnzahlFelder, since the bound would otherwise reject it.

The weak point is the dictionary, because its property names are plain strings: a renamed property would fail only when its position is used. A test should therefore set all 47 positions to distinct texts and read each one back, which proves that every name resolves and that no two positions share a slot. It should also check the nine named properties directly against their positions, and confirm that 0 and 48 are rejected on both reading and writing.

@@ -1,10 +1,14 @@
 /*
- * Holds one record of 47 text values as public string properties with getters and setters, with no
- * logic, parsing or validation of its own. The slots are numbered by position. Unnamed slots are
+ * Holds one record of 47 text values as public string properties with getters and setters, and
+ * gives access to each slot by its position as well. The values themselves are neither parsed nor
+ * validated. The slots are numbered by position. Unnamed slots are
  * called FeldNN after their position, and named slots such as WGID, STWERT or ERLOES take the
  * place of the FeldNN they stand in for. No property has an initializer, so every value is null
  * until something assigns it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace TelroVo.Toolbox.MTABuilder.Daten
@@ -13,8 +17,8 @@
     {
         public string Feld01 { get; set; }
         /// <summary>
-        /// This is position 2 of the sequence. Named properties keep their slot's number
-        /// implicitly, so the declaration list still counts straight from 1 to 47.
+        /// This is position 2 of the sequence. The numbers of named properties are listed in
+        /// BenannteFelder, and the declaration list still counts straight from 1 to 47.
         /// </summary>
         public string WGID { get; set; }
         public string Feld03 { get; set; }
@@ -63,8 +67,47 @@
         public string Feld46 { get; set; }
         /// <summary>
         /// This is the last of the 47 slots, and adding another slot means continuing the numbering
-        /// at 48.
+        /// at 48 and raising AnzahlFelder.
         /// </summary>
         public string Feld47 { get; set; }
+
+        public const int AnzahlFelder = 47;
+
+        // Slots whose property is not called FeldNN, by position.
+        private static readonly Dictionary<int, string> BenannteFelder = new Dictionary<int, string>
+        {
+            { 2, "WGID" },
+            { 4, "BEWEGDATUM" },
+            { 5, "BEWEGARTNR" },
+            { 6, "BEWEGARTTEXT" },
+            { 9, "STWERT" },
+            { 10, "AHKBETRAG" },
+            { 12, "NAFA" },
+            { 26, "FOERDERERST" },
+            { 30, "ERLOES" }
+        };
+
+        /// <summary>Reads the slot at the given position, counted from 1.</summary>
+        public string GetFeld(int position)
+        {
+            return (string)FindeFeld(position).GetValue(this, null);
+        }
+
+        /// <summary>Sets the slot at the given position, counted from 1.</summary>
+        public void SetFeld(int position, string wert)
+        {
+            FindeFeld(position).SetValue(this, wert, null);
+        }
+
+        private static PropertyInfo FindeFeld(int position)
+        {
+            if (position < 1 || position > AnzahlFelder)
+                throw new ArgumentOutOfRangeException("position");
+
+            string name;
+            if (!BenannteFelder.TryGetValue(position, out name))
+                name = "Feld" + position.ToString("00");
+            return typeof(InventarBewegung).GetProperty(name);
+        }
     }
 }
